The command details panel says which side a command is aimed at only through the words of the target text. 味方, テキ and テキ味方みんな all appear in the same colour, so a player going through commands has to read each text to tell a helpful command from a hostile one. Let a panel optionally colour the target text by side: allies, enemies, or both at once. The colours should be adjustable in the inspector. Commands with no side keep the text's own colour, even after a coloured one. Panels that don't opt in must look exactly as they do today, and wording stays unchanged.

The panel already works out the side of a command, but only as a word. Order, cure and buff commands start the target text from 味方, attack and debuff start it from テキ, and tornade and callRain overwrite it with テキ味方みんな. Once the string is assigned to `targetText.text`, that knowledge is gone, and nothing in these lines touches the colour of the text. Whatever colour the Text component carries is what every command gets, whichever side it concerns.

So what is missing is a record of the side that lives next to the string. I keep a small private enum value, `TargetSide`, which begins as `none` and is set in the same branches that choose the word. The word and the side are then decided together, and a later change to one branch has the other right beside it. The types that match neither branch leave both alone: the text starts empty and the side stays `none`.

The tempting shortcut is to look at the finished string and test whether it contains 味方 or テキ. I don't want that. テキ味方みんな contains both words, so the order of the tests would matter, and any rewording or translation would quietly break the colours. The health target read just after the first switch probably adds words of its own too, which is one more reason not to parse the result. Wrapping the words in rich text colour tags is the other option, but it depends on the Text component having rich text enabled and puts markup into a string that is plain today.

The choice belongs in the inspector rather than in the parameters of `Setup`. The party menu passes a command with a membership test and the result window passes only a command; both calls keep compiling and behave the same, and neither has any reason to know about colours. A serialized `tintTargetBySide` that defaults to false means an existing prefab, which has no stored value for it, keeps its look. The three colours are serialized as well, with green, red and yellow as starting values that whoever owns the prefab can replace.

The edge that needs care is reuse. `Setup` can run on the same panel again and again as the player moves between commands, so a tint from one command would leak into the next one if that one has no side. For that I need the colour the text had before any tint. I read it from `targetText.color` the first time a tint is about to be applied and hold it in a nullable `plainTargetColor`. Later calls find it filled and don't read the colour again, which matters because by then the text may already be green or red. I take it there rather than in `Awake`, because `Setup` could be called on a panel whose object is still inactive, and `Awake` would not have run yet.

The override for tornade and callRain comes after the type switch, so it has to set the side as well as the text. Both commands have a type of their own, and one that counts as an attack would otherwise show a text naming both sides in the enemy colour. Setting `both` inside the same condition replaces whatever the switch chose, just as the fixed text replaces the word.

Take a buff command whose health target adds no word. Today it shows 味方 in the authored colour, say white. With the option on and the default colours it shows 味方 in green, and with the option off it is still white. Take callRain: today it shows テキ味方みんな in white, and with the option on it shows the same text in yellow. If a command of some other type follows it, the text goes back to white rather than staying yellow.

With the option off, the new method returns before it reads or writes any colour, so a panel whose text is coloured by something else is not disturbed. One consequence is that switching the option off during play leaves the last tint in place. I accept that, since this is a prefab setting and not something the game flips while running. The summary at the top of the class should mention the colouring too, because it lists what the panel shows.

A test should pin down the sequence more than the single calls: ally, enemy, both, then a command without a side, all on one panel, checking that the last one gets the starting colour back. A second one should run the same commands with the option off and check that the colour never moves. Both should also compare the target strings, since the wording must not change.

@@ -2,7 +2,8 @@
  * Fills a command details panel. It shows the info texts from the command table and, when a
  * membership check is given, the races that can join: the first party member's race for order
  * commands, or every CharaRace for which CanJoin holds otherwise. It also shows the cost, a target
- * description built from type and health target, and the flash level, or "-" when there is none.
+ * description built from type and health target, optionally tinted by the side it names, and the
+ * flash level, or "-" when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     private Material spriteMat;
     [SerializeField]
     private Text costText, targetText, levelText;
+    // Off by default, so the target text keeps the color set on its component.
+    [SerializeField]
+    private bool tintTargetBySide = false;
+    [SerializeField]
+    private Color allyColor = Color.green, enemyColor = Color.red, bothColor = Color.yellow;
+    // Color of the target text before the first tint.
+    private Color? plainTargetColor;
+
+    private enum TargetSide
+    {
+        none,
+        ally,
+        enemy,
+        both
+    }
+
     public void Setup(BattleCommand cmd, Func<CharaRace, bool> isMember = null)
     {
         info.Set(SingletonBehaviour<InfoTable<BattleCommand>>.Instance.GetInfo(cmd));
@@ -38,6 +55,7 @@
         // Order, cure and buff commands start from one side's word and attack and debuff from the
         // other; any other type starts empty.
         var target = "";
+        var side = TargetSide.none;
         var type = cmd.Type();
         switch (type)
         {
@@ -45,10 +63,12 @@
             case BattleCommandType.cure:
             case BattleCommandType.buff:
                 target = "味方";
+                side = TargetSide.ally;
                 break;
             case BattleCommandType.attack:
             case BattleCommandType.debuff:
                 target = "テキ";
+                side = TargetSide.enemy;
                 break;
         }
         var hLevel = cmd.HealthTarget();
@@ -71,10 +91,42 @@
         }
         // These two commands replace the target text with a fixed text naming both sides.
         if (cmd == BattleCommand.tornade || cmd == BattleCommand.callRain)
+        {
             target = "テキ味方みんな";
+            side = TargetSide.both;
+        }
 
         targetText.text = target;
+        ApplyTargetColor(side);
 
         levelText.text = cmd.FlashLevel()?.ToString() ?? "-";
     }
+
+    // Colors the target text by side when the panel opts in; a command without a side gets the
+    // text's own color back.
+    private void ApplyTargetColor(TargetSide side)
+    {
+        if (!tintTargetBySide)
+            return;
+
+        // Setup can run repeatedly, so only the first read is sure to be the untinted color.
+        if (plainTargetColor == null)
+            plainTargetColor = targetText.color;
+
+        switch (side)
+        {
+            case TargetSide.ally:
+                targetText.color = allyColor;
+                break;
+            case TargetSide.enemy:
+                targetText.color = enemyColor;
+                break;
+            case TargetSide.both:
+                targetText.color = bothColor;
+                break;
+            default:
+                targetText.color = plainTargetColor.Value;
+                break;
+        }
+    }
 }
